When a newer updater package is available, CheckUpdate unpacks it straight over the startup folder. If unpacking stops partway, because an entry is damaged, a file is in use or the disk fills up, the folder is left with some new files and some old ones, and that mixed updater may no longer work. A failed updater update should leave the startup folder's files as they were before the attempt, including removing files that the package had newly added. A successful update should install the same files as today, and CheckUpdate should keep reporting success and failure as it does now.

CheckUpdate compares UpdateVersion with the version from GetUpdateNewVersion. When the server's version is newer, it downloads the package to update.zip under ZipPath and calls Extract with AppUtility.StartupPath as the destination. The archive is therefore unpacked directly onto the files that are in use as the installed updater. There is no point at which the package is known to be good before the first installed file is overwritten.

Unpacking an archive is a sequence of file writes, and any of them can fail. An entry can be damaged, a destination file can be held open by another process, or the volume can run out of space. When that happens after the first entry, the earlier entries have already replaced their installed counterparts. The exception skips flag = true, so CheckUpdate probably reports failure correctly, but the files that were already written stay written.

Take a package with a.dll and b.dll, where the data of b.dll is damaged, and assume that the entries are unpacked in that order. Under the present lines a.dll in the startup folder becomes the new version, and the attempt then fails on b.dll. The folder holds a new a.dll beside an old or partly written b.dll. Those two files were never meant to run together, and the updater is the component that is supposed to get users out of such trouble.

Retrying does not reliably help. UpdateVersion is a value built into the code, so the next start finds the same newer version and downloads the package again. If the published package itself is damaged, or the same file is still locked, the second attempt stops in the same way. Until the cause disappears, the installation stays mixed, so the failed attempt itself has to leave the folder intact.

I split the work into two phases. InstallPackage first extracts the archive into StagePath, a folder below ZipPath, and only then lets ReplaceFiles copy the staged files into the startup folder. Damage in the archive now surfaces while only the staging folder has been touched. In the example above, Extract fails on b.dll, ReplaceFiles is never reached, and both installed files keep their old content.

Staging alone does not cover a failure during the copy. Suppose the package is sound, but another process keeps the installed b.dll open for reading only. Today a.dll is replaced and b.dll is not. With the new code, ReplaceFiles copies the old a.dll to BackupPath, writes the new one, and then fails to write b.dll. RestoreFiles then copies the old a.dll back, so both files are the old ones again, and the exception still travels on to CheckUpdate.

The order inside the ReplaceFiles loop matters. The backup is taken first, and the relative path goes into the written list only after that backup is complete. A backup that breaks off halfway is therefore never used to overwrite a good installed file. The path is added before the new file is copied, however, because a copy that fails partway can leave a truncated target, and that target needs restoring as well.

Files that exist only in the new package need different treatment. They have no installed predecessor, so no backup exists for them, and RestoreFiles deletes them instead. That check relies on the backup folder being empty at the start, since a leftover copy from an earlier attempt would otherwise be restored as if it were current. InstallPackage therefore resets both folders before it extracts anything. Resetting the staging folder also prevents stale files from being installed along with the new package.

A restore step can fail too, most obviously for the very file that was locked. In that case the target was probably never modified, so the failed restore does no harm, but it must not stop the remaining files from being put back. RestoreFiles therefore catches exceptions per file, logs them under the same mdbox_update name that the update code uses, and carries on. ReplaceFiles then rethrows with a plain throw, so the caller sees the original cause and not a secondary restore error.

I considered testing the archive before extracting it over the startup folder as today. That would catch damaged entries with less code, but it would do nothing about locked files or a full disk, which are equally able to leave a mixture. I also considered changing Extract itself. It is public and takes any destination, so other code may depend on its writing directly to savePath. Leaving it alone and calling it with StagePath keeps that contract.

The staging folder is removed in a finally block, because its content is useless after either outcome. The backup folder is removed only after ReplaceFiles has succeeded. If a restore could not be completed, the old files are still there for someone to copy by hand until the next attempt resets the folder. RemoveFolder ignores its own errors, since a leftover temporary folder should not turn an installed update into a reported failure.

File attributes deserve a little care. File.Copy carries attributes over, so a read-only installed file would produce a read-only backup, and Directory.Delete would then refuse to remove the folder on later attempts. Setting each backup to FileAttributes.Normal avoids that. Nothing useful is lost, because overwriting a read-only or hidden target fails before it is changed, so only ordinary files ever need their backup.

There are limits I accept. If the process is killed or the machine loses power in the middle of ReplaceFiles, no restore runs, although that window is shorter than a full extraction. The update also needs temporary space for the unpacked package and for the old files, which should be modest for an updater. Program.cs treats a false result from CheckUpdate as a reason to branch before it calls CheckMainUpdate, and that contract stays: flag is still set only when no newer version is found or the whole installation finishes.

Tests should pin down the state of the target folder and not just the return value. One case uses an archive with a damaged second entry and checks that every installed file is byte for byte unchanged. Another holds one target open and checks that the files replaced before it are restored and that newly added files are gone. A third installs a sound package with a file in a subfolder, and checks that it lands at the same relative path and that both temporary folders are removed.

@@ -2,7 +2,8 @@
  * Checks a remote service for new versions of the main program and of the updater, fetching the
  * update info once in the constructor. CheckUpdate compares the built-in updater version with the
  * server's updater version, and when the server's is newer it downloads that package into a temp
- * folder and extracts it over the startup folder. CheckMainUpdate compares this assembly's version
+ * folder, extracts it there and then replaces the files in the startup folder, putting the old
+ * files back if that fails. CheckMainUpdate compares this assembly's version
  * with the server's main version and respects a version the user chose to ignore when the update
  * is not forced. It then shows the Update dialog, and on OK it kills other running instances and
  * launches MdboxUpdate.exe with proxy settings and the package path. A named mutex detects an
@@ -50,6 +51,17 @@
         /// </summary>
         public Version UpdateVersion = new Version("3.0.9.0");
         public string ZipPath = AppUtility.StartupPath + @"Temp\UpdateTemp\";
+
+        /// <summary>
+        /// 更新包解压的暂存目录
+        /// </summary>
+        private string StagePath { get { return ZipPath + @"Stage\"; } }
+
+        /// <summary>
+        /// 被替换文件的备份目录
+        /// </summary>
+        private string BackupPath { get { return ZipPath + @"Backup\"; } }
+
         /// <summary>
         /// Makes a network call on construction. NewUpdateInfo is null when the service reports
         /// failure, and every method below checks for that.
@@ -132,11 +144,11 @@
             {
                 if (UpdateVersion < GetUpdateNewVersion())
                 {
-                    // The package is downloaded first and then extracted. Extract deletes the zip
-                    // afterwards whether extraction succeeded or not.
+                    // The package is downloaded first and then installed. A failed installation
+                    // throws after the startup folder has been put back as it was.
                     DownloadFile(NewUpdateInfo.UpdatePkgPath, ZipPath + "update.zip");
                     //压缩包存储位置
-                    Extract(ZipPath + "update.zip", AppUtility.StartupPath);
+                    InstallPackage(ZipPath + "update.zip", AppUtility.StartupPath);
                 }
                 flag = true;
             }
@@ -325,6 +337,30 @@
         }
 
         /// <summary>
+        /// 安装更新包：先解压到暂存目录，再替换目标目录中的文件
+        /// </summary>
+        /// <param name="zipName"></param>
+        /// <param name="targetPath"></param>
+        private void InstallPackage(string zipName, string targetPath)
+        {
+            try
+            {
+                // Leftovers of an earlier attempt must be neither installed nor restored.
+                ResetFolder(StagePath);
+                ResetFolder(BackupPath);
+                // A damaged package fails here, before any file in targetPath is touched.
+                Extract(zipName, StagePath);
+                ReplaceFiles(StagePath, BackupPath, targetPath);
+                // After a failure the backup stays until the next attempt.
+                RemoveFolder(BackupPath);
+            }
+            finally
+            {
+                RemoveFolder(StagePath);
+            }
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         /// <param name="url"></param>
@@ -350,6 +386,61 @@
         }
 
         /// <summary>
+        /// 用暂存目录中的文件替换目标目录中的文件，失败时还原
+        /// </summary>
+        private void ReplaceFiles(string stagePath, string backupPath, string targetPath)
+        {
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (string source in Directory.GetFiles(stagePath, "*", SearchOption.AllDirectories))
+                {
+                    string relative = source.Substring(stagePath.Length);
+                    string target = Path.Combine(targetPath, relative);
+                    if (File.Exists(target))
+                    {
+                        string backup = Path.Combine(backupPath, relative);
+                        CopyFile(target, backup);
+                        // A read-only backup could not be deleted later.
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                    }
+                    // Added before the copy, because a copy that fails halfway must be undone too.
+                    written.Add(relative);
+                    CopyFile(source, target);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(written, backupPath, targetPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 还原已替换的文件，并删除新增的文件
+        /// </summary>
+        private void RestoreFiles(List<string> written, string backupPath, string targetPath)
+        {
+            foreach (string relative in written)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    string backup = Path.Combine(backupPath, relative);
+                    string target = Path.Combine(targetPath, relative);
+                    if (File.Exists(backup))
+                        CopyFile(backup, target);
+                    else
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    AppUtility.WriteLog("mdbox_update", @"还原文件失败," + relative + "," + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 解压缩
         /// </summary>
         /// <param name="zipName"></param>
@@ -383,5 +474,38 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 复制文件，目录不存在时先创建
+        /// </summary>
+        private void CopyFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// 清空并重新创建目录
+        /// </summary>
+        private void ResetFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// 删除临时目录，忽略错误
+        /// </summary>
+        private void RemoveFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
